Rendering a blast plan to tiles always gives exactly two zoom levels, a 2×2 grid and a 4×4 grid, with no way to ask for anything else. On a dense blast the closest view is still only 1024 pixels across, so neighbouring holes run together and nobody can zoom in further. Let the caller choose how many zoom levels are written, within a sensible upper limit, with real extra detail at the deeper levels rather than enlarged pixels. Anyone who chooses nothing must keep getting the same twenty files, with the same names and content.

Render fixes its depth in two places that have to agree. The canvas is a 1024 by 1024 bitmap, and the outer loop runs while `i < 2`. At level 0 the cell size `n` is 1024 / 2 = 512, halved into a 256-pixel tile, and at level 1 it is 1024 / 4 = 256, copied as it stands. The sharpest picture anyone can get is therefore the 1024-pixel one, however many holes the blast has.

Raising the loop limit alone does not help. The grid is computed as `2 * (i + 1)`, which gives 2 and 4 for the first two levels but 6 for the third, not 8. With a 1024-pixel canvas that makes `n` 1024 / 6 = 170 in integer division, so six cells cover 1020 pixels and the last four columns and rows of the picture are lost. The 170-pixel cells are also stretched up to 256, which adds blur and no detail.

So the count, the grid and the canvas have to move together. I want each level to double the one before, as a tile viewer normally expects, which is `2 << i`: 2, 4, 8, 16. It matches the present formula at levels 0 and 1, so the existing tiles keep their positions. The canvas becomes `TileSize << ZoomLevels`, which makes the deepest level's cells exactly one tile wide and always a full-size copy.

For the default of two levels this gives 256 << 2 = 1024, the canvas used today. Take level 1, column 3, row 0: the present lines cut the source rectangle at (768, 0), 256 pixels square, and save it under a name ending in `_CO_1_3_0.png`. The new lines compute `cells` as 4 and `n` as 1024 / 4 = 256, so the rectangle and the name are the same. Level 0 likewise keeps its 512-pixel cells.

With three levels the canvas is 2048 pixels. Level 2 has eight columns and eight rows of 256-pixel cells, so column 5, row 1 is cut at (1280, 256) and copied without scaling. The present lines never write such a tile, since their loop ends after level 1. The call then produces 4 + 16 + 64 = 84 files in place of 20, with the same naming pattern carrying the higher level number.

A larger canvas has a side effect on the coarse levels. At three levels, level 0 cells are 1024 pixels shrunk to 256, and at four they are 2048 pixels shrunk to 256. The default GDI+ filter samples too few source pixels once the reduction goes beyond a half, so thin lines in the plan can break up or vanish. I switch to `HighQualityBilinear`, which prefilters, only when a cell is wider than two tiles, and return to the mode the graphics object started with otherwise. With one or two levels no cell is that wide, so the default output keeps its filter.

I consider drawing the blast afresh for each level instead, which would avoid the shrinking altogether. But Render is built on one drawing that every tile is cut from, and a second drawing at 512 pixels would alter today's level 0 tiles, because stroke widths probably do not scale with the target rectangle. Keeping the single drawing protects the default output and costs only one pass over the blast.

The choice belongs on the generator as a settable property, `ZoomLevels`, starting at two. The constructor and Render keep their signatures, so code that uses them now compiles and behaves as before. The setter rejects anything below 1 or above `MaxZoomLevels` with an `ArgumentOutOfRangeException`. Silently clamping would leave a caller looking for tile files that were never written.

The upper limit is about memory. At four bytes per pixel the canvas takes 4 MB at two levels, 16 MB at three and 64 MB at four. A fifth would need 8192 pixels square, or 256 MB in one contiguous block, which a 32-bit process may well fail to allocate. Four levels already mean 340 files per call, so I stop there and make the limit public so that a settings screen can offer the right range.

One level is allowed too. It gives a 512-pixel canvas and four tiles copied directly, which suits a quick preview. Those four tiles will probably not match the level 0 tiles of a two-level run pixel for pixel, because they are drawn at their final size and not shrunk. That follows from sizing the canvas by the deepest level, and it only affects someone who asks for one level.

One thing still has to be checked outside this class: `PrintRender` receives the larger rectangle, and the viewport passed at construction has to fit the plan to it. The rectangle argument suggests that it does, but if a viewport carries its own fixed pixel size, the plan would fill only part of the canvas at three levels or more. Also, Render does not delete anything, so going from three levels to two under the same file name leaves the old level 2 tiles on disk. I leave that to the caller, who owns the folder.

A test should pin the default first: twenty files, levels 0 and 1 only, identical to what the present code writes for the same blast. Then three levels should give 84 files, with the highest name ending in `_CO_2_7_7.png`, each tile 256 pixels square. Placing the level 2 tiles side by side should show the whole plan with no strip missing at the right or bottom. Finally, setting 0 or 5 should throw and leave the earlier value in place, while 1 and 4 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Renders a blast plan to PNG tile images at two zoom levels and holds the view defaults stored
- * with a document. TileGenerator gets its blast, view mode and viewport at construction and works
- * out the plan-view extent of the blast's nodes there. Its Render method draws the whole blast
- * once into a 1024-pixel square image and then cuts that image into tiles. UIDefaultValues writes
+ * Renders a blast plan to PNG tile images at a chosen number of zoom levels, two unless set
+ * otherwise, and holds the view defaults stored with a document. TileGenerator gets its blast,
+ * view mode and viewport at construction and works out the plan-view extent of the blast's nodes
+ * there. Its Render method draws the whole blast once into a square image, sized so that the
+ * deepest level needs no scaling, and then cuts that image into tiles. UIDefaultValues writes
  * and reads its viewport state, hole visibility and grid under fixed keys through the extended XML
  * writer and reader.
  */
@@ -22,6 +23,17 @@
 {
     public class TileGenerator
     {
+        /// <summary>Side of one square tile, in pixels.</summary>
+        private const int TileSize = 256;
+        private const int DefaultZoomLevels = 2;
+        /// <summary>
+        /// Largest value ZoomLevels accepts. Every further level doubles the side of the canvas the
+        /// blast is drawn on. Four levels need 4096×4096 pixels, which is 64 MB at four bytes per
+        /// pixel.
+        /// </summary>
+        public const int MaxZoomLevels = 4;
+
+        private int _ZoomLevels = DefaultZoomLevels;
         private bool _BlastViewMode = false;
         private IScalePrintViewport _ViewPort;
         /// <summary>
@@ -32,6 +44,24 @@
         private bool _Valid;
 
         public SPBlast Blast { get; private set; }
+
+        /// <summary>
+        /// Number of zoom levels Render writes, from 1 to MaxZoomLevels. Each level has twice as
+        /// many columns and rows as the one before it, so 1, 2, 3 and 4 levels give 4, 20, 84 and
+        /// 340 files per call.
+        /// </summary>
+        public int ZoomLevels
+        {
+            get { return _ZoomLevels; }
+            set
+            {
+                if (value < 1 || value > MaxZoomLevels)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, string.Format("The number of zoom levels must be between 1 and {0}.", MaxZoomLevels));
+                }
+                _ZoomLevels = value;
+            }
+        }
 
         public TileGenerator(SPBlast blast, bool blastViewMode, IScalePrintViewport viewport)
         {
@@ -44,36 +74,47 @@
 
         public void Render(string filename)
         {
-            using (var mapImage = new Bitmap(1024, 1024))
+            // The deepest level has 2^ZoomLevels tiles along each side, so this size lets it be
+            // copied without scaling. Two levels give 1024 pixels.
+            var mapSize = TileSize << ZoomLevels;
+
+            using (var mapImage = new Bitmap(mapSize, mapSize))
             {
                 using (var gMap = Graphics.FromImage(mapImage))
                 {
                     gMap.Clear(Color.Transparent);
-                    // The blast is drawn a single time on a transparent 1024×1024 canvas, and
+                    // The blast is drawn a single time on a transparent square canvas, and
                     // every tile is cut from this one image.
-                    Blast.PrintRender(gMap, new Rectangle(0, 0, 1024, 1024), _ViewPort, 0);
-                }
-
-                using (var tileImage = new Bitmap(256, 256))
+                    Blast.PrintRender(gMap, new Rectangle(0, 0, mapSize, mapSize), _ViewPort, 0);
+                }
+
+                using (var tileImage = new Bitmap(TileSize, TileSize))
                 {
                     using (var gTile = Graphics.FromImage(tileImage))
                     {
-                        // Level i splits the image into a 2(i+1) by 2(i+1) grid. Level 0 gives 2×2
-                        // cells of 512 pixels scaled down to 256; level 1 gives 4×4 cells of 256
-                        // pixels copied at full size. That makes 20 files per call.
-                        for (var i = 0; i < 2; ++i)
+                        var defaultInterpolation = gTile.InterpolationMode;
+
+                        // Level i splits the image into a 2^(i+1) by 2^(i+1) grid. With two levels,
+                        // level 0 gives 2×2 cells of 512 pixels scaled down to 256 and level 1
+                        // gives 4×4 cells of 256 pixels copied at full size.
+                        for (var i = 0; i < ZoomLevels; ++i)
                         {
-                            for (var col = 0; (col < (2 * (i + 1))); ++col)
+                            var cells = 2 << i;
+                            var n = mapSize / cells;
+
+                            // Shrinking to less than half with the default filter skips source
+                            // pixels, and thin lines would break up.
+                            gTile.InterpolationMode = n > 2 * TileSize ? InterpolationMode.HighQualityBilinear : defaultInterpolation;
+
+                            for (var col = 0; col < cells; ++col)
                             {
-                                for (var row = 0; (row < (2 * (i + 1))); ++row)
+                                for (var row = 0; row < cells; ++row)
                                 {
-                                    var n = 1024 / (2 * (i + 1));
-
                                     // The one tile bitmap is reused for every cell, so it is
                                     // cleared first. Otherwise pixels from the previous cell would
                                     // show through transparent areas.
                                     gTile.Clear(Color.Transparent);
-                                    gTile.DrawImage(mapImage, new Rectangle(0, 0, 256, 256), new Rectangle(n * col, n * row, n, n), GraphicsUnit.Pixel);
+                                    gTile.DrawImage(mapImage, new Rectangle(0, 0, TileSize, TileSize), new Rectangle(n * col, n * row, n, n), GraphicsUnit.Pixel);
                                     // Tiles are named filename_CO_level_col_row.png. For example,
                                     // level 1, column 3, row 0 gives a name ending in
                                     // _CO_1_3_0.png.
